The grid pathfinder always allows diagonal steps, including steps that slip between two cells diagonally across a wall corner. A seeker following such a path clips through the corner of solid geometry. Some levels also need purely four-directional movement, and there is no way to get that today.

The pathfinder should gain an inspector option for diagonal movement with three behaviours: allow diagonals as now, allow them only when neither adjacent side cell is a wall, or forbid them entirely. The estimate of remaining distance should match the chosen movement. The default must keep today's paths and distances unchanged.

Today `FindPath` expands every node that `grid.FindNeighbours(currentNode)` returns. Only two filters apply. Nodes that are already closed or whose type is `Wall` are skipped, and a `Platform` neighbour is skipped when it lies below the current node. Nothing looks at the direction of the step. A diagonal move from (3,3) to (4,4) is accepted even when (4,3) is a wall. It costs `GetDistanceNode`, which is `diagCost` (14) for a single diagonal, plus the jump penalty. The resulting path squeezes past the wall's corner, which a body of any size cannot do. The same code also gives no way to restrict movement to the four straight directions.

I want a single inspector setting with three values: `Always`, `NoCornerCutting` and `Never`. Two booleans would also work, but "never" combined with "no corner cutting" makes no sense, and an enum rules that out. The default is `Always`, so a pathfinder added without touching the new field behaves exactly as now. That includes the test fixture, which sets only `seeker`, `target` and `vertCost` by name. The field is serialized like the existing costs, so it can also be set by name in the same way.

The filtering lives in a private helper, `IsDiagonalBlocked`, called from the neighbour loop right after the platform check. It first computes the step direction `dirX`, `dirY` from the two grid coordinates. A straight step, where either is zero, is never blocked, whatever the mode. Under `Never` any diagonal is blocked, and under `Always` none is. Under `NoCornerCutting` it looks for the two orthogonal cells that flank the step, at (from.X + dirX, from.Y) and (from.X, from.Y + dirY). If either is a wall, the step is rejected.

To find those flanking cells I reuse the neighbour list of the current node. For an eight-way neighbourhood, which `FindNeighbours` probably returns given the octile costs, both flanking cells are themselves neighbours of the current node. This avoids needing any grid lookup by coordinate that the file does not already use. The loop now copies the enumeration once into a `List<NodeV2>` and iterates that copy. The helper searches the same list, so `FindNeighbours` is still called exactly once per expanded node. Wrapping the result with `new List<NodeV2>(...)` works whether the grid hands back a list or some other enumerable.

One edge case follows from this. A flanking cell outside the grid is not in the neighbour list, so it does not block. A diagonal along the border of the grid is therefore still allowed. That matches how the search already treats off-grid space: it is simply never considered. I only treat `Wall` as blocking. A `Platform` is one-way and passable from below, and the existing rule already covers dropping onto one. Treating it as a corner would forbid legal moves.

The heuristic has to follow the movement model. With diagonals forbidden, the octile estimate `diagCost * min + horCost * |dy - dx|` still underestimates. It never overestimates, so it stays admissible, but it is needlessly weak and makes the search expand more nodes. Under `Never` the true lower bound is the Manhattan distance times `horCost`, because every step then costs at least `horCost`. So `GetDistanceNode` returns `horCost * (distX + distY)` in that mode.

For `NoCornerCutting` I keep the octile estimate. A blocked diagonal only ever makes the real path longer, so the estimate stays admissible. In the known-distance case used by the tests, where the two cells differ by 5 in one axis and 2 in the other, `Always` and `NoCornerCutting` both give 14 * 2 + 10 * 3 = 58. `Never` gives 10 * 7 = 70. The default is unchanged, so the existing assertion still holds.

`GetDistanceNode` is also what the neighbour loop adds as the step cost. Under `Never` that call only ever receives straight single steps, where Manhattan and octile agree on `horCost`. The step cost is therefore consistent in every mode. The comment on `GetDistanceNode` says it is the same octile distance as `Pathfinder`. That is now only true outside `Never`, so I reword it. I also add a short summary on `diagCost` saying it is unused when diagonals are forbidden, so nobody tunes it to no effect.

Here is an example. Start at (3,3), target (4,4), with a wall at (4,3) and (3,4) open. Under the present lines the path is the single diagonal step (4,4), with gCost 14 plus the target's jump penalty. Under `NoCornerCutting` the diagonal is rejected, and the path goes (3,4), then (4,4), costing 20 plus penalties. Under `Never` the same detour results even with no wall at all. `SmoothPath` keeps only (4,4) there, because the path excludes the start cell and path[0] is never kept.

If both (4,3) and (3,4) are walls, `NoCornerCutting` finds no route through that gap at all. The search then runs out of open nodes. As the comment in `BackTrack` already says, it leaves `grid.path` unchanged. That is the existing behaviour for an unreachable target and not something this option needs to alter.

Nothing else in the file needs to change. `BackTrack` and `SmoothPath` work on whatever parent chain the search produces. The jump cost term and the platform rule are applied before and independently of the new check. Callers that construct the component, call `GetDistanceNode` or read `grid.path` see identical results unless they opt into one of the new modes.

Tests should pin down four things. First, `GetDistanceNode` under `Never` returns the Manhattan value, for example 70 for the 5-by-2 case, and stays at 58 by default. Second, with a wall beside a diagonal, `NoCornerCutting` produces the two-step detour while `Always` keeps the diagonal. Third, `Never` produces no step whose X and Y both change. Fourth, a diagonal along the grid border is still taken under `NoCornerCutting`.

@@ -3,13 +3,26 @@
 
 public class PathfinderV2 : MonoBehaviour
 {
+    /// <summary>
+    /// How diagonal steps are treated. Always allows every diagonal, NoCornerCutting rejects a
+    /// diagonal when either orthogonal cell beside it is a wall, and Never allows straight steps only.
+    /// </summary>
+    public enum DiagonalMode { Always, NoCornerCutting, Never }
+
     [SerializeField] private int horCost = 10;
+    /// <summary>
+    /// Unused when diagonalMode is Never.
+    /// </summary>
     [SerializeField] private int diagCost = 14;
     [SerializeField] public Transform seeker, target;
     /// <summary>
     /// With the default of 0, jumpCost has no effect on the search.
     /// </summary>
     [SerializeField] private int vertCost;
+    /// <summary>
+    /// The default of Always keeps every diagonal step, as before.
+    /// </summary>
+    [SerializeField] private DiagonalMode diagonalMode = DiagonalMode.Always;
     GridV2 grid;
     void Start()
     {
@@ -50,12 +63,16 @@
                 return;
             }
 
-            foreach (NodeV2 neighbour in grid.FindNeighbours(currentNode))
+            List<NodeV2> neighbours = new List<NodeV2>(grid.FindNeighbours(currentNode));
+            foreach (NodeV2 neighbour in neighbours)
             {
                 if (closedList.Contains(neighbour) || neighbour.type == NodeV2.NodeType.Wall)
                     continue;
                 
                 if (neighbour.type == NodeV2.NodeType.Platform && currentNode.GridY > neighbour.GridY)
+                    continue;
+
+                if (IsDiagonalBlocked(currentNode, neighbour, neighbours))
                     continue;
 
                 // Height is penalised on top of the step cost. Example: vertCost 5 and a neighbour
@@ -74,6 +91,34 @@
                 }
             }
         }
+    }
+
+    private bool IsDiagonalBlocked(NodeV2 fromNode, NodeV2 toNode, List<NodeV2> neighbours)
+    {
+        int dirX = toNode.GridX - fromNode.GridX;
+        int dirY = toNode.GridY - fromNode.GridY;
+
+        // Straight steps are never affected by the diagonal mode.
+        if (dirX == 0 || dirY == 0)
+            return false;
+
+        if (diagonalMode == DiagonalMode.Never)
+            return true;
+
+        if (diagonalMode == DiagonalMode.Always)
+            return false;
+
+        // NoCornerCutting: both orthogonal cells beside the step must not be walls. Cells outside
+        // the grid are not among the neighbours and therefore do not block.
+        foreach (NodeV2 side in neighbours)
+        {
+            bool besideX = side.GridX == fromNode.GridX + dirX && side.GridY == fromNode.GridY;
+            bool besideY = side.GridX == fromNode.GridX && side.GridY == fromNode.GridY + dirY;
+            if ((besideX || besideY) && side.type == NodeV2.NodeType.Wall)
+                return true;
+        }
+
+        return false;
     }
 
     private void BackTrack(NodeV2 startNode, NodeV2 endNode)
@@ -122,7 +167,11 @@
         int distX = Mathf.Abs(nodeA.GridX - nodeB.GridX);
         int distY = Mathf.Abs(nodeA.GridY - nodeB.GridY);
 
-       // Same octile distance as Pathfinder, with horCost as the straight step.
+       // Without diagonal steps every move is straight, so the Manhattan distance applies.
+       if (diagonalMode == DiagonalMode.Never)
+           return horCost * (distX + distY);
+
+       // Otherwise the same octile distance as Pathfinder, with horCost as the straight step.
        return diagCost * Mathf.Min(distX, distY) + horCost * Mathf.Abs(distY - distX);
     }
 }
